Every time a mission loads, the player has to sit through the pre-mission description again, or press skip, even if they have already watched or skipped it on an earlier attempt. On missions that get replayed often this is tedious. I'd like an opt-in setting on the description component: once the player has finished or skipped a mission's description, later loads of that mission go straight to gameplay. The choice should survive restarts of the game. Missions that don't turn the setting on must behave exactly as they do today.

Today `Start` sets the time scale and immediately schedules `DescriptionCanvasActive` with `Invoke(..., 0.0f)`. It then switches on `BGMusic` when the `MusicOn` preference is "True" and looks up `crossHairClone` by name. The scheduled call shows `descConvoBox` and hides the crosshair and `gamePlayCanvas`. The description then runs through `cameraPositions`, one position per `OnEnable`. It ends either when `OnEnable` passes the last position or when `SkipDescription` is called. Both end paths bring the gameplay objects back and destroy `DescriptionCamera` and `descriptionCanvas`. Nothing records that the description was seen, so the sequence runs from the top on every load.

The fix needs a persistent "seen" flag per mission and a check for it at startup. The file already reads `PlayerPrefs` for the music setting, so storing the flag in `PlayerPrefs` adds no new dependency and fits the existing style. I will write an int `1` under a key. The key comes from a public string field when it is set. Otherwise it is built from "DescriptionSeen_" plus the scene name, so separate mission scenes do not share a flag even when nobody fills in the field. Reading the scene name through `gameObject.scene.name` needs no extra import.

The flag is written at both end points: in the final branch of `OnEnable` and in `SkipDescription`. Both count as "the player has been through this". It is written whether or not the auto-skip option is on. That way a player who has already seen a description benefits as soon as a designer enables the option, and the only cost is one extra prefs key. I call `PlayerPrefs.Save()` right after setting it. The description usually ends just before gameplay starts, and a crash or force-quit mid-mission should not lose the flag.

The check belongs in `Start`. The ordering there is the tricky part. If I only called `SkipDescription` and left the early `Invoke` in place, `DescriptionCanvasActive` would still fire afterwards. It would hide the crosshair and gameplay canvas that the skip had just restored. It would also try to activate `descConvoBox`, which probably lives under the destroyed `descriptionCanvas`. So the `Invoke` moves to the end of `Start`, after the music and crosshair setup, and an early `return` after the skip bypasses it. An `Invoke` with a zero delay never runs inside `Start` itself, so scheduling it a few lines later changes nothing for the normal path. The crosshair lookup has to happen before the skip, because `SkipDescription` calls `crossHairClone.SetActive(true)`. The music block also stays ahead of the skip, so background music starts as it does today.

I considered leaving `Start` alone and checking the flag inside `OnEnable`, since that is where positions advance. `OnEnable` probably runs before `Start` on the first activation, though. At that point `crossHairClone` has not been found yet, so a skip there would fail on the crosshair. `Start` is the first place where everything `SkipDescription` touches is ready.

The option is a public bool, `skipSeenDescription`, defaulting to false. Existing missions keep their current behaviour: the mission setup code configures this component field by field, never touches the new fields, and will keep getting the full description every time. Designers can also tick the option per mission in the inspector. I also add a public `ResetDescriptionSeen` that deletes the key. A settings screen or a "replay briefing" button can then bring the description back without digging into prefs by hand.

Two examples. First, a mission with the option off. On the first load, `Start` schedules the canvas call, the player steps through both briefing views, and the third enable takes the final branch. That branch now also stores `DescriptionSeen_<scene>` = 1. On the next load, `skipSeenDescription` is false, so the check is short-circuited and the description plays in full, exactly as before. Second, the same mission with the option on. The first load plays normally and stores the flag. On the second load, `Start` finds the flag set to 1 and calls `SkipDescription`. That restores the controller, radar camera, gameplay canvas, joystick and crosshair, silences the description sounds and destroys the description camera and canvas. `Start` then returns without ever scheduling `DescriptionCanvasActive`.

The camera has already been moved to position 0 by the first `OnEnable` before the skip. That is harmless because the camera is destroyed right away. If the component is enabled again after the skip, it would step the now-destroyed camera. That was equally true of a manual skip before, so I leave it as it is.

The header comment describes when the sequence ends, so it gets a sentence about the new auto-skip. The new fields get summary comments in the same style as `currentCamPos`.

A test should check four things. With the option off, a second load still shows the conversation box. After either end path, the prefs key holds 1. With the option on and the key set, `Start` leaves `gamePlayCanvas` and the crosshair active a frame later, which proves the deferred canvas call never ran. After `ResetDescriptionSeen`, the description plays again.

@@ -3,7 +3,8 @@
  * crosshair and gameplay HUD. Each time this component is enabled, the description camera moves to
  * the next camera position. After the last position, or on SkipDescription, the gameplay objects
  * come back and the description camera and canvas are destroyed. Skipping also deactivates every
- * description sound.
+ * description sound. When skipSeenDescription is on and the player has already finished or skipped
+ * this description, Start skips it straight away. The seen state is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,20 @@
     public GameObject BGMusic;
     public GameObject crossHairClone;
 
+    /// <summary>
+    /// When true, a description the player has already finished or skipped is skipped at Start.
+    /// </summary>
+    public bool skipSeenDescription = false;
+
+    /// <summary>
+    /// PlayerPrefs key that records the description as seen. When empty, a key built from the
+    /// scene name is used.
+    /// </summary>
+    public string seenPrefsKey = "";
+
 	void Start () 
     {
 		Time.timeScale = 1.0f;
-        Invoke("DescriptionCanvasActive", 0.0f);
 
         if (PlayerPrefs.GetString("MusicOn") == "True" && BGMusic != null) 
         {
@@ -44,6 +55,14 @@
         }
 
         crossHairClone = GameObject.Find("Crosshair(Clone)");
+
+        if (skipSeenDescription && HasSeenDescription())
+        {
+            SkipDescription();
+            return;
+        }
+
+        Invoke("DescriptionCanvasActive", 0.0f);
 	}
 
 
@@ -61,6 +80,8 @@
             gamePlayCanvas.SetActive(true);
             JoystickGO.SetActive(true);
             crossHairClone.SetActive(true);
+
+            MarkDescriptionSeen();
 
 			Destroy (DescriptionCamera);
             Destroy(descriptionCanvas);
@@ -87,7 +108,37 @@
 			DescriptionSounds [i].SetActive (false);
 		}
 
+        MarkDescriptionSeen();
+
         Destroy(DescriptionCamera);
         Destroy(descriptionCanvas);
     }
+
+    /// <summary>
+    /// Forgets that the description was seen, so it plays again on the next load.
+    /// </summary>
+    public void ResetDescriptionSeen()
+    {
+        PlayerPrefs.DeleteKey(SeenKey());
+    }
+
+    string SeenKey()
+    {
+        if (!string.IsNullOrEmpty(seenPrefsKey))
+        {
+            return seenPrefsKey;
+        }
+        return "DescriptionSeen_" + gameObject.scene.name;
+    }
+
+    bool HasSeenDescription()
+    {
+        return PlayerPrefs.GetInt(SeenKey(), 0) == 1;
+    }
+
+    void MarkDescriptionSeen()
+    {
+        PlayerPrefs.SetInt(SeenKey(), 1);
+        PlayerPrefs.Save();
+    }
 }
